The native table editing request schemas spell out the same few rules by hand in several places. Arrays that must not be empty, the 4096-character cap on cell text, the row/column entry shape for cell edits, and the fixed lists of allowed strings are each assembled step by step wherever they occur. A limit could be changed in one operation and missed in another, or a new list could quietly accept zero elements. State each of these rules once and use it everywhere it applies. The emitted schemas must stay identical, including key order and descriptions.

The request schemas for table edits are built as node trees, and several small rules are assembled inline each time they are needed. The most frequent is the array that must hold at least one element. It is always written as a call to Array into a local, followed by an assignment of 1 to minItems. That pair appears for the grid list, the handles list, the inner rows and outer matrix of inserted values, and the cells list of both cell operations, six times in all.

The cap on cell text is the second repeated rule. The insertion branch creates a Text node called value and sets maxLength to 4096; the set_table_cell_text branch creates one called text and does the same. The comment there already says that the text shares the cap used for inserted values, but nothing in the code ties the two numbers together. If someone raises one, the other stays behind, and text accepted when a row is inserted would be refused when the same cell is rewritten.

The third is the shape of a cell entry. Both cell operations pass row, column and one payload field to Object, wrap the result in an array, require one element and store it under cells. Only the payload differs: text in one case, properties in the other. The fourth is the closed list of strings. The grid line names and the alignments each get a string type and an enum filled through the same Select, cast and ToArray chain, which is noisy enough to hide the one part that matters, namely which list is used.

None of this is a wrong result today. The weakness is that a rule exists only as a habit of writing two or three statements together. The minItems assignment is the easiest to lose, because a schema without it still compiles and still looks reasonable; it just starts to accept an empty list. I want the name at the call site to say that the list is non-empty, so that leaving the rule out is a visible choice.

So I add four private factories next to Array: NonEmptyArray, CellText, CellEntries and Choice. They follow the convention of the helpers already there, where every call returns a new object. That convention is essential here, since a JsonNode can have only one parent. Keeping a ready-made cell text node in a static field would look tidier, but the second attachment would throw, because the node would already belong to another tree. Factories avoid that without any cloning.

I considered giving Array an optional minimum parameter. It would need fewer names, but a call such as Array(row, 1) says less than NonEmptyArray(row), and every occurrence of the rule here uses the value 1. The handles list also has an upper bound, but it is the only place among these that needs one. It therefore keeps its own maxItems assignment on top of the non-empty array, which reads naturally as at least one and at most one.

Key order deserves care, because the schema is probably serialised for clients and the task asks for identical output. NonEmptyArray calls Array first and then sets minItems, so minItems lands after whatever Array writes, exactly as the inline pairs do. The later assignments, maxItems for handles and description for grids and values, still come after it. Choice writes type and then enum, in the same order as the two object initialisers it replaces. CellEntries passes row, column and then the payload field, so the order in which Object receives its fields is also unchanged.

A concrete input for set_table_cell_text shows the effect. With cells set to an empty array, the present lines yield a schema with minItems 1, so the request is rejected; CellEntries yields the same minItems and the same rejection. With one entry at row 0, column 0 and a text of 4096 characters, maxLength 4096 admits it both before and after. At 4097 characters both refuse it. The difference is only that the number now comes from CellText rather than from a local assignment in that branch.

Inserted values behave the same way. A matrix written as an array containing one empty row passes the outer minimum, since it holds one element, but fails the inner one. Today that follows from separate assignments on row and values; afterwards it follows from nesting NonEmptyArray inside NonEmptyArray around CellText. The nesting has to stay double, because a single non-empty wrapper would either lose the row level or let blank rows through. The description is still attached to the outer array only.

Choice takes a sequence of strings rather than a generic one. Both lists it serves sit under a schema of type string, so they are presumably string collections, and that is the one typing assumption the compiler will confirm. A generic version would also send the values through the generic overload of JsonValue.Create, which brings in serializer type resolution that plain strings do not need. The values are enumerated in their source order and wrapped afresh on each call, as before.

Outside this class the effect should be nil. The modify schema iterates over Operations, and the reply envelope wraps the result of Read in a nullable schema; both entry points keep their names, signatures and return types. All four factories are private, so nothing else can come to depend on them. No existing comment becomes false either: the remarks on the handles bounds and on the shared text cap still describe what is produced, and the latter is now true by construction.

A test should pin the output rather than the helpers. The strongest check serialises every schema from Operations and compares the text with a stored copy taken beforehand, which catches both a missing keyword and a changed key order. Beyond that, a few direct assertions are useful: minItems is 1 on handles, cells, grids and both levels of values, maxLength is 4096 for inserted and replaced text alike, and the enums for alignment and line match their source lists. Enumerating Operations twice and attaching both results to separate parents would also confirm that no node is shared.

@@ -34,6 +34,44 @@
 
     private static JsonObject Array(JsonObject item) => new() { ["type"] = "array", ["items"] = item };
     /// <summary>
+    /// An array that must hold at least one element, so [] is rejected.
+    /// </summary>
+    private static JsonObject NonEmptyArray(JsonObject item)
+    {
+        var array = Array(item);
+        array["minItems"] = 1;
+        return array;
+    }
+
+    /// <summary>
+    /// Literal cell content, capped at 4096 characters for inserted and replaced cells alike. An
+    /// empty string passes.
+    /// </summary>
+    private static JsonObject CellText()
+    {
+        var text = Text();
+        text["maxLength"] = 4096;
+        return text;
+    }
+
+    /// <summary>
+    /// A non-empty list of cell edits. Each entry is closed and needs row, column and the one
+    /// payload field named here.
+    /// </summary>
+    private static JsonObject CellEntries(string name, JsonObject schema) =>
+        NonEmptyArray(Object(("row", Index()), ("column", Index()), (name, schema)));
+
+    /// <summary>
+    /// A string limited to the given values, listed in their source order. Each value is wrapped in
+    /// a new node on every call.
+    /// </summary>
+    private static JsonObject Choice(IEnumerable<string> values) => new()
+    {
+        ["type"] = "string",
+        ["enum"] = new JsonArray(values.Select(v => (JsonNode)JsonValue.Create(v)!).ToArray())
+    };
+
+    /// <summary>
     /// Every listed field becomes required, and no other property is allowed. A nullable field
     /// built here must therefore still be present, possibly as null. Callers that need optional
     /// fields replace "required" afterwards.
@@ -165,11 +203,7 @@
             ["not"] = NoTwoColors(),
             ["properties"] = new JsonObject
             {
-                ["line"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["enum"] = new JsonArray(TableEditingValidation.GridLines.Select(v => (JsonNode)JsonValue.Create(v)!).ToArray())
-                },
+                ["line"] = Choice(TableEditingValidation.GridLines),
                 ["visible"] = Boolean(),
                 ["color_aci"] = Aci(),
                 ["color_rgb"] = Rgb(),
@@ -183,8 +217,7 @@
             }
         };
         // An empty grids array is rejected. The schema does not enforce that slots are distinct.
-        var grids = Array(grid);
-        grids["minItems"] = 1;
+        var grids = NonEmptyArray(grid);
         grids["description"] = "Distinct single native grid-line slots. Set any requested visibility/color/lineweight/linetype fields; unrequested fields remain stored. Native shared borders can be reflected in the exactly adjoining opposite side. Linetype must be an existing local record from get_structure linetypes; combined grid masks are not accepted.";
         return grids;
     }
@@ -198,8 +231,7 @@
         foreach (var operation in TableEditingValidation.Operations)
         {
             // minItems and maxItems are both 1, so each request targets exactly one table handle.
-            var handles = Array(Handle());
-            handles["minItems"] = 1;
+            var handles = NonEmptyArray(Handle());
             handles["maxItems"] = 1;
             // Unlike Handle, the token pattern is exactly 64 characters of uppercase hex only.
             // Lowercase digits or any other length are rejected.
@@ -234,12 +266,7 @@
                     // arrays need at least one element. Rectangular shape and agreement with count
                     // and the current row or column count are not expressed in the schema; only
                     // the description states them.
-                    var value = Text();
-                    value["maxLength"] = 4096;
-                    var row = Array(value);
-                    row["minItems"] = 1;
-                    var values = Array(row);
-                    values["minItems"] = 1;
+                    var values = NonEmptyArray(NonEmptyArray(CellText()));
                     values["description"] = "Literal contents for every inserted cell, as a rectangular row-major matrix. Rows insertion requires count rows and current column count; columns insertion requires current row count and count columns. Use empty strings for blank cells. No fields, formulas, CAD formatting or control codes.";
                     properties["values"] = values;
                 }
@@ -248,12 +275,7 @@
             {
                 // Each entry needs row, column and text, with no extra keys. Text shares the
                 // 4096-character cap used for inserted values.
-                var text = Text();
-                text["maxLength"] = 4096;
-                var cell = Object(("row", Index()), ("column", Index()), ("text", text));
-                var cells = Array(cell);
-                cells["minItems"] = 1;
-                properties["cells"] = cells;
+                properties["cells"] = CellEntries("text", CellText());
             }
             else if (operation == "set_table_cell_format")
             {
@@ -268,11 +290,7 @@
                     ["not"] = NoTwoColors(),
                     ["properties"] = new JsonObject
                     {
-                        ["alignment"] = new JsonObject
-                        {
-                            ["type"] = "string",
-                            ["enum"] = new JsonArray(TableEditingValidation.Alignments.Select(a => (JsonNode)JsonValue.Create(a)!).ToArray())
-                        },
+                        ["alignment"] = Choice(TableEditingValidation.Alignments),
                         ["text_height"] = Size(),
                         ["text_style_handle"] = Handle(),
                         ["color_aci"] = Aci(),
@@ -283,10 +301,7 @@
                 };
                 // Every entry needs row, column and properties. A merged cell is addressed only by
                 // its anchor, a rule stated in the description rather than enforced.
-                var cell = Object(("row", Index()), ("column", Index()), ("properties", format));
-                var cells = Array(cell);
-                cells["minItems"] = 1;
-                properties["cells"] = cells;
+                properties["cells"] = CellEntries("properties", format);
             }
             else
             {
